The text field can be read as a number, but it never behaves like a numeric field. Clearing it, or typing something that is not a number, leaves the previous ValorDecimal in place, so a screen can save an amount the user has just erased. Letters are accepted, and no range or number of decimals can be set.

A view should be able to declare a field as numeric, with decimals and limits. Such a field refuses typed or pasted non-numbers, counts empty as zero, keeps entered amounts within the limits, and tidies its text on leaving. Fields that don't ask for this must behave as today.

The field holds one value in two forms, the text and ValorDecimal. In OnTextoChanged the number is only assigned when decimal.TryParse succeeds, and the comment there says so openly: other text leaves the number as it is. That is sensible for a field that holds a name or a barcode, where the number means nothing. It is wrong for a field that holds an amount, because the number and what the user sees can then disagree with no sign of it.

A concrete case, in a culture with a decimal point: the field shows 125.50 and ValorDecimal is 125.50. The user selects everything and presses Delete. The text becomes empty, TryParse returns false, the block is skipped, and ValorDecimal is still 125.50. The same happens if the user types abc over the amount. The purchases view passes ValorDecimal straight to a command that updates an item's cost, so a stale number is the kind of thing that can reach real data.

Changing that rule for every field would be the shortest route, but it would alter the result for views that already rely on the number standing still while the text is something else. The same control serves free text, and the purchases view even reads Texto as a barcode. So I make numeric entry something a view asks for, through EsNumerico, which is false by default. With it off, the condition in OnTextoChanged still reduces to the successful parse, and the parsed value is assigned without any adjustment.

With it on, the number always follows the text. decimal.TryParse leaves zero in its out argument when it fails, so empty text, a lone minus sign or a lone separator all count as zero without a special branch. The result then goes through AjustarValor, which rounds to Decimales and holds it between ValorMinimo and ValorMaximo. In the example above, clearing 125.50 now gives 0, or the minimum if that is above zero.

The limits raise the question of when to correct the user. Rewriting the text at each keystroke is hostile: with a minimum of 10, typing the 5 of 50 would turn into 10 under the user's fingers. Leaving the number out of range until focus moves is also poor, because a view that reads ValorDecimal on Enter would get it uncorrected. I therefore adjust the number at once and leave the text alone until the field loses focus. With ValorMaximo at 100, typing 500 gives ValorDecimal 100 immediately, where today it gives 500, and the text becomes 100.00 on leaving.

On leaving, MostrarValorNumerico writes the text from the number, not the other way round. It raises _sincronizando first, so the rewritten text does not feed back into ValorDecimal. This matters for a value such as 12.3456 assigned by a view with two decimals: it is displayed as 12.35, and merely tabbing through the field must not round the underlying amount. For the same reason the limits govern entered text and not a number that code assigns to ValorDecimal directly; that number is shown as given.

An empty field whose number is zero stays empty when it is left, so that the help text can still appear in a field the user just passes through. If a minimum of 1 applies and the user clears the field, the number becomes 1 and leaving shows 1.00. A field that nobody has touched keeps its default number of zero even with a minimum, because nothing has been entered to adjust. I prefer that to a control that changes bound data merely by being loaded.

Filtering belongs at the inner box, since that is where characters arrive. EsNumeroParcial decides whether a text is a number or the start of one: an optional negative sign when the minimum allows it, digits, and one decimal separator with no more than Decimales digits behind it. It has to accept unfinished text such as 12. or a lone minus sign, otherwise nobody could type a decimal or a negative number. Checking the remaining digits with NumberStyles.None also refuses a string of digits too long for a decimal, which would otherwise fail to parse and collapse to zero.

Group separators need care. The parse uses NumberStyles.Number, which accepts them, so in a culture where the point groups digits a typed 12.5 would read as 125. The filter refuses them when typed into a plain number. Yet a view may place text such as 1,234.50 in the field itself, and a strict filter would then reject every further digit. AdmiteEntrada handles this by looking at what remains once the selection is gone: if that is not plain already, the result only has to read as a number.

Typing and pasting both go through AdmiteEntrada. Pasted text is trimmed first, because a cell copied from a spreadsheet often brings a line ending with it, and then replaced in the pasting arguments so the trimmed form is what lands in the box. A paste that does not fit is cancelled whole; taking only its digits could invent an amount. The space bar is a separate matter: a WPF TextBox deals with it at the key level and does not raise PreviewTextInput for it, so I mark it handled in TextoInterno_PreviewKeyDown, after PreviewKeyDownInterno has been raised so that subscribers still see the key.

I attach these handlers in the constructor, which keeps the whole behaviour in the class. The focus handler goes on the control rather than on TextoInterno. LostFocus bubbles, so by the time it reaches the control the inner box has run its own handlers, including any binding that updates on focus loss. It is also registered before anything a view can attach to the same control, so a view that handles LostFocus there finds the text already tidy.

Formatting has a companion concern in markup. Attributes are applied in order, so ValorDecimal may be set before EsNumerico or Decimales, and 12.5 would be shown as 12.5 instead of 12.50. Both properties therefore share a callback that writes the text again. The limits have no callback: changing them affects what is entered from then on and does not alter an amount already there. If a view ever sets a minimum above the maximum, the order of Math.Max and Math.Min lets the minimum win, whereas Math.Clamp would throw in the middle of typing.

Decimales accepts 0 to 28, the range Math.Round allows for a decimal, and a validation callback enforces it so that a mistake surfaces where the property is set. The default is 2, the usual choice for amounts, and it has no effect outside numeric entry. The limits default to the full range of decimal. Midpoints round away from zero, which is what people expect of money and agrees with how the fixed-point format displays a decimal.

Tests should pin both modes. Without EsNumerico, clearing 125.50 must leave ValorDecimal at 125.50, and assigning 12.5 must show 12.5. With it, clearing gives 0, assigning 12.5 shows 12.50, and 500 against a maximum of 100 gives 100 at once and 100.00 after leaving. I would add a value of 12.3456 that survives a focus change, a refused second separator, a refused paste of abc, and an accepted digit inside 1,234.50. All of them should fix the current culture, since both the separator and the parse depend on it.

@@ -10,6 +10,8 @@
 /// Campo de texto GalneRen: etiqueta opcional, texto de ayuda y una caja de texto interna.
 /// Texto y Text son el mismo valor (Text sirve a los enlaces escritos con el nombre de WPF), y
 /// ValorDecimal lo lee y escribe como número en la cultura actual.
+/// Con EsNumerico la caja solo admite números: ValorDecimal sigue siempre al texto, dentro de los
+/// límites y decimales indicados, y al salir del campo el texto se reescribe desde ValorDecimal.
 /// </summary>
 public partial class CampoTextoGalneRen : UserControl
 {
@@ -57,6 +59,35 @@
             typeof(CampoTextoGalneRen),
             new PropertyMetadata(string.Empty));
 
+    public static readonly DependencyProperty EsNumericoProperty =
+        DependencyProperty.Register(
+            nameof(EsNumerico),
+            typeof(bool),
+            typeof(CampoTextoGalneRen),
+            new PropertyMetadata(false, OnFormatoNumericoChanged));
+
+    public static readonly DependencyProperty DecimalesProperty =
+        DependencyProperty.Register(
+            nameof(Decimales),
+            typeof(int),
+            typeof(CampoTextoGalneRen),
+            new PropertyMetadata(2, OnFormatoNumericoChanged),
+            valor => valor is int and >= 0 and <= 28);
+
+    public static readonly DependencyProperty ValorMinimoProperty =
+        DependencyProperty.Register(
+            nameof(ValorMinimo),
+            typeof(decimal),
+            typeof(CampoTextoGalneRen),
+            new PropertyMetadata(decimal.MinValue));
+
+    public static readonly DependencyProperty ValorMaximoProperty =
+        DependencyProperty.Register(
+            nameof(ValorMaximo),
+            typeof(decimal),
+            typeof(CampoTextoGalneRen),
+            new PropertyMetadata(decimal.MaxValue));
+
     private bool _sincronizando;
 
     /// <summary>Se reenvía el TextChanged de la caja interna, con este control como emisor.</summary>
@@ -71,6 +102,9 @@
     public CampoTextoGalneRen()
     {
         InitializeComponent();
+        TextoInterno.PreviewTextInput += TextoInterno_PreviewTextInput;
+        DataObject.AddPastingHandler(TextoInterno, TextoInterno_Pasting);
+        LostFocus += (_, _) => MostrarValorNumerico();
         ActualizarPlaceholder();
     }
 
@@ -102,6 +136,31 @@
     {
         get => (string)GetValue(PlaceholderProperty);
         set => SetValue(PlaceholderProperty, value);
+    }
+
+    /// <summary>Entrada numérica; Decimales, ValorMinimo y ValorMaximo solo cuentan con ella.</summary>
+    public bool EsNumerico
+    {
+        get => (bool)GetValue(EsNumericoProperty);
+        set => SetValue(EsNumericoProperty, value);
+    }
+
+    public int Decimales
+    {
+        get => (int)GetValue(DecimalesProperty);
+        set => SetValue(DecimalesProperty, value);
+    }
+
+    public decimal ValorMinimo
+    {
+        get => (decimal)GetValue(ValorMinimoProperty);
+        set => SetValue(ValorMinimoProperty, value);
+    }
+
+    public decimal ValorMaximo
+    {
+        get => (decimal)GetValue(ValorMaximoProperty);
+        set => SetValue(ValorMaximoProperty, value);
     }
 
     /// <summary>The focus goes to the inner text box, since the frame itself takes no focus.</summary>
@@ -124,11 +183,13 @@
         var texto = e.NewValue as string ?? string.Empty;
         if (campo.Text != texto) campo.Text = texto;
 
-        // The number follows the text only when the text reads as one; other text leaves it as is.
-        if (!campo._sincronizando && decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out var valor))
+        // Free text moves the number only when it reads as one; other text leaves it as is.
+        // In numeric entry the number always follows, and text that is not a number counts as zero.
+        var esNumero = LeerNumero(texto, out var valor);
+        if (!campo._sincronizando && (esNumero || campo.EsNumerico))
         {
             campo._sincronizando = true;
-            try { campo.ValorDecimal = valor; }
+            try { campo.ValorDecimal = campo.EsNumerico ? campo.AjustarValor(valor) : valor; }
             finally { campo._sincronizando = false; }
         }
         campo.ActualizarPlaceholder();
@@ -147,8 +208,13 @@
     {
         if (d is not CampoTextoGalneRen campo || campo._sincronizando) return;
         campo._sincronizando = true;
-        try { campo.Texto = ((decimal)e.NewValue).ToString(CultureInfo.CurrentCulture); }
+        try { campo.Texto = campo.FormatearValor((decimal)e.NewValue); }
         finally { campo._sincronizando = false; }
+    }
+
+    private static void OnFormatoNumericoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CampoTextoGalneRen campo) campo.MostrarValorNumerico();
     }
 
     private static void OnLabelTextoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -161,6 +227,56 @@
         }
     }
 
+    private static bool LeerNumero(string texto, out decimal valor) =>
+        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+
+    private string FormatearValor(decimal valor) =>
+        valor.ToString(EsNumerico ? $"F{Decimales}" : "G", CultureInfo.CurrentCulture);
+
+    private decimal AjustarValor(decimal valor)
+    {
+        var redondeado = Math.Round(valor, Decimales, MidpointRounding.AwayFromZero);
+        return Math.Max(ValorMinimo, Math.Min(ValorMaximo, redondeado));
+    }
+
+    /// <summary>Rewrites the text from the number; an empty field worth zero stays empty.</summary>
+    private void MostrarValorNumerico()
+    {
+        if (!EsNumerico || (string.IsNullOrEmpty(Texto) && ValorDecimal == 0m)) return;
+        _sincronizando = true;
+        try { Texto = FormatearValor(ValorDecimal); }
+        finally { _sincronizando = false; }
+    }
+
+    /// <summary>Whether the text is a plain number or the start of one, such as "-" or "12.".</summary>
+    private bool EsNumeroParcial(string texto)
+    {
+        var formato = NumberFormatInfo.CurrentInfo;
+        if (texto.StartsWith(formato.NegativeSign, StringComparison.Ordinal))
+        {
+            if (ValorMinimo >= 0m) return false;
+            texto = texto.Substring(formato.NegativeSign.Length);
+        }
+
+        var separador = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (separador >= 0)
+        {
+            texto = texto.Remove(separador, formato.NumberDecimalSeparator.Length);
+            if (Decimales == 0 || texto.Length - separador > Decimales) return false;
+        }
+        return texto.Length == 0 || decimal.TryParse(texto, NumberStyles.None, CultureInfo.CurrentCulture, out _);
+    }
+
+    private bool AdmiteEntrada(string entrada)
+    {
+        var inicio = TextoInterno.SelectionStart;
+        var resto = TextoInterno.Text.Remove(inicio, TextoInterno.SelectionLength);
+        var resultado = resto.Insert(inicio, entrada);
+
+        // Text set by a view may carry group separators; it stays editable while it reads as a number.
+        return EsNumeroParcial(resultado) || (!EsNumeroParcial(resto) && LeerNumero(resultado, out _));
+    }
+
     private void ActualizarPlaceholder()
     {
         if (TxtPlaceholder != null)
@@ -169,6 +285,19 @@
         }
     }
 
+    private void TextoInterno_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (EsNumerico && !AdmiteEntrada(e.Text)) e.Handled = true;
+    }
+
+    private void TextoInterno_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!EsNumerico) return;
+        var pegado = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+        if (string.IsNullOrEmpty(pegado) || !AdmiteEntrada(pegado)) e.CancelCommand();
+        else e.DataObject = new DataObject(DataFormats.UnicodeText, pegado);
+    }
+
     private void TextoInterno_TextChanged(object sender, TextChangedEventArgs e)
     {
         TextChanged?.Invoke(this, e);
@@ -177,6 +306,8 @@
     private void TextoInterno_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         PreviewKeyDownInterno?.Invoke(this, e);
+        // The box writes the space from the key itself, without going through PreviewTextInput.
+        if (EsNumerico && e.Key == Key.Space) e.Handled = true;
     }
 
     private void TextoInterno_KeyDown(object sender, KeyEventArgs e)
